Formatting a schema automaton state prints only that state's own outgoing edges, and nothing in the text says which states are end states. A state without edges prints as an empty string. To see why a schema accepts or rejects something, you have to walk the states by hand and check each end flag separately.

Please make it possible to get one text for everything reachable from a given state, loops included, with end states in parentheses, as in "#3-a->(#5)#", and no state left out. Marking should also be available for a single state's edges. Existing formatting output must stay exactly as it is.

The formatting here works on one state at a time. FormatTransitions joins the state's own edges with newlines, and FormatTransition prints the source, the label, the target and a trailing # when the edge consumes an element. Both ends go through plain string interpolation, so a state appears only as # followed by its id. The end flag never reaches the text, although it is half of what defines a state.

That matters because the end flag decides acceptance. The machine that walks these states asks the current one for GetIsEndNode when no symbols are left, so a dump without that flag cannot explain why an input is accepted or refused. The other gap is scope: the edges of one state say little about an automaton, and whoever is debugging has to chase targets and format each one in turn.

Take state 0, not an end state, with a consuming edge labelled a to state 1, which is an end state and has a consuming edge with an empty label back to state 0. Today FormatTransitions on state 0 gives "#0-a->#1#", and on state 1 it gives "#1-->#0#". Neither line shows that state 1 accepts. With the new FormatAutomaton called on state 0, the result is two lines: "#0-a->(#1)#" and then "(#1)-->#0#". The second example is a lone end state with id 7 and no edges. FormatTransitions returns an empty string for it, because there is nothing to join; FormatAutomaton returns "(#7)".

The shortest route to showing end states would be to change ToString, which already supplies the # and the id. I decide against that. The existing format methods interpolate states, so their output would change for everyone, and other code may well use the plain form in messages. Instead a small FormatNode helper takes a flag and adds the parentheses only when the flag is set and the state is an end state. I pick parentheses because a trailing # already means a consuming edge, and a second suffix after the target would be hard to read next to it. "(#1)#" still keeps the two facts apart.

The flag has to reach FormatNode from both format methods. I add overloads that take it and let the present signatures pass false, rather than giving the existing methods an optional parameter. FormatTransition is handed to Select as a method group today, and a method with an extra optional parameter no longer converts that way, so any other place that does the same would stop compiling. With false, FormatNode falls through to the same interpolation as before, so the old entry points produce the same text.

For the whole automaton, the walk has to cope with loops. They are normal here: the code that builds these machines adds an edge from an end state back to a start state. Simply recursing into targets would therefore never finish. CollectReachableNodes keeps a set of the states already met and adds a target to its list only the first time. The list grows while the index loop moves along it, so it acts as the queue as well, and no recursion depth is involved for a long content model.

I compare states as objects and not by id. An id can be set through SetId, and nothing in that setter prevents two states from carrying the same number; merging them in a diagnostic text would hide exactly the kind of fault someone is looking for. The set uses the default comparer, which compares by reference as long as the class does not override equality. The order is breadth first, starting with the state itself and following the edges as they are stored, so the same automaton always prints the same way.

States without outgoing edges need one decision. They usually appear as the target of some other line, but the starting state may have no line at all. Giving every such state its own line is a simple rule, and it makes dead ends easy to spot, at the cost of some repetition. The class comment describes the printed format, so it has to mention the parentheses and the wider dump too.

A test should pin the two-state loop above with its exact two lines, which also proves that the walk ends. It should cover the lone state, both as an end state and as a plain one, where "#7" is expected. A state reached by two different paths should have its edges printed once, and two distinct states sharing an id should both appear. Finally, the calls without the flag should still give "#0-a->#1#" when the target is an end state, while passing true gives "#0-a->(#1)#".

@@ -2,9 +2,11 @@
  * Models one state of a schema automaton, identified by a numeric id and marked as an end state or
  * not. Its transitions are added through AddLabeledTransition and exposed as Next. The format
  * methods print each edge as source, label and target, with a trailing # for consuming edges, e.g.
- * "#3-a->#5#".
+ * "#3-a->#5#". When end states are to be marked, they stand in parentheses, e.g. "#3-a->(#5)#".
+ * FormatAutomaton prints everything reachable from this state in that marked form.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -37,12 +39,32 @@
 
         internal string FormatTransitions()
         {
-            return string.Join(Environment.NewLine, transitions.Select(FormatTransition));
+            return FormatTransitions(false);
+        }
+
+        internal string FormatTransitions(bool markEndNodes)
+        {
+            return string.Join(Environment.NewLine, transitions.Select(t => FormatTransition(t, markEndNodes)));
+        }
+
+        // Prints the edges of every state reachable from this one, nearest states first.
+        internal string FormatAutomaton()
+        {
+            // A state without outgoing edges gets a line of its own, so no state is left out.
+            return string.Join(Environment.NewLine, CollectReachableNodes().Select(node =>
+                node.transitions.Count == 0 ? FormatNode(node, true) : node.FormatTransitions(true)));
         }
 
         internal string FormatTransition(DfaTransition transition)
         {
-            return $"{this}-{transition.label}->{transition.GetTarget()}{(transition.GetIsAllowed() ? "#" : "")}";
+            return FormatTransition(transition, false);
+        }
+
+        internal string FormatTransition(DfaTransition transition, bool markEndNodes)
+        {
+            string source = FormatNode(this, markEndNodes);
+            string target = FormatNode(transition.GetTarget(), markEndNodes);
+            return $"{source}-{transition.label}->{target}{(transition.GetIsAllowed() ? "#" : "")}";
         }
 
         internal void AddTransition(SchemaDfaNode chNode, bool chConsumesElement)
@@ -71,6 +93,11 @@
             return "#" + GetId();
         }
 
+        private static string FormatNode(SchemaDfaNode node, bool markEndNodes)
+        {
+            return markEndNodes && node.GetIsEndNode() ? $"({node})" : $"{node}";
+        }
+
         internal long GetId()
         {
             return _id;
@@ -80,5 +107,25 @@
         {
             _id = id;
         }
+
+        // Walks breadth first from this state, following edges in their stored order. States are
+        // told apart by reference, so loops end and states sharing an id are not merged.
+        private List<SchemaDfaNode> CollectReachableNodes()
+        {
+            var nodes = new List<SchemaDfaNode> { this };
+            var seen = new HashSet<SchemaDfaNode> { this };
+            // The list grows while it is walked, so it also serves as the queue.
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                foreach (DfaTransition transition in nodes[i].transitions)
+                {
+                    if (seen.Add(transition.GetTarget()))
+                    {
+                        nodes.Add(transition.GetTarget());
+                    }
+                }
+            }
+            return nodes;
+        }
     }
 }
